The ground pound explosion damages and stuns everyone in its radius on the same frame, so an enemy at the rim reacts at the same moment as one right under the impact. Designers should be able to set, on the explosion effect itself, how long the blast takes to spread from the centre to its full radius, with each enemy hit once as the blast reaches it. Effects that don't set this must behave as they do today. The power must not end while the blast is still spreading, even if every enemy stunned so far has already died.

After the explosion delay, the coroutine makes one call to CombatEnemyUtil.GetEnemiesInRange with the full m_ExplosionRadius and walks through the result in a single pass. Distance decides only whether an enemy is affected, never when. Nothing between the delay and the end-of-power check lets time pass, so a blast that looks as if it rolls outwards can't be matched by its hits.

The timing belongs on this component, because it has to match the visual of one particular effect. I add a serialized m_WaveDuration in seconds, with zero as its default. GroundPoundData would be the other natural home, since the delay and radius come from there, but that would mean changing a second type and its stored settings for something that describes the effect. An existing prefab has no stored value for the field and so takes the zero initialiser.

There are two ways to spread the hits. One is to take the enemies once, sort them by distance and wait between them. That freezes positions at the start: somebody who walks away would still be hit by a blast that never touched them, and an enemy that dies in the meantime would stay in the snapshot. I prefer to ask for the enemies again each frame with a growing radius. It reuses the same range query, so whatever that utility filters out today is also filtered on every pass, and anybody who steps into the area during the spread is caught too.

Asking repeatedly means the same enemy comes back on later frames, so the coroutine needs to remember whom it has already hit. A list local to the coroutine does this and starts empty with every explosion. The enemy goes on it before ReceiveHit is called, whether or not it turns out to be targetable, so a non-targetable enemy also takes damage only once. The stunned list can't serve this purpose, because it holds only targetable enemies and loses them as they die.

The hit loop moves into a helper that takes the power data, the centre, the current radius and that list. The coroutine keeps the timing and the final check. I read transform.position once, after the delay, so the circle grows around a fixed point even if the effect object moves. Progress is clamped to 1, so the last pass uses exactly the full radius, however uneven the frame times are.

The less obvious part is how the power ends. GroundPoundPower calls UpdateStunedList when an enemy is dead and treats a result of 0 as the end of the power. Today that is safe, because all stuns are handed out in one pass. With a spreading blast, the only enemy stunned so far can die while others are still ahead of the front, and the plain count would then be 0. I therefore return -1 when the list is empty but the blast is still travelling. The caller compares only with 0, and -1 already means that there is nothing to end, so its code needs no change.

That leaves the coroutine responsible for the end in this case. Once the last pass is finished it clears the travelling flag and checks the stunned list, and if the list is empty it calls ForcePowerDone. This covers both a blast that stunned nobody and one whose victims all died on the way. If somebody is still stunned, the flag is already false, and the last removal returns 0 as before. I also reset the flag when the stunned list is rebuilt, because an effect object that is switched off in mid-spread and used again would otherwise start with a stale value.

Take a radius of 6 with enemies at distances 2 and 5. At present both are hit on the same frame after the delay. With a duration of 0.5, the front covers 12 units per second, so the near enemy is hit about 0.17 seconds after the delay and the far one at about 0.42. If the near one dies at 0.3, the bare count gives 0 and the power would end before the far enemy is reached; with the new check the answer is -1 and the blast carries on.

With a duration of zero, progress starts at 1, the first pass covers radius 6, and the while loop never runs. Both enemies are hit on one frame, the flag is never true, and removing them returns 1 and then 0. A negative value fails the same comparison and takes the same route. The one assumption is that the range query doesn't list an enemy twice, which is probably so.

Tests should pin down the zero case, one hit per enemy across many frames, the -1 during the spread, and a single ForcePowerDone when all victims die before the front arrives at the rim. It still has to be checked that the effect object stays active for the delay plus the chosen duration, since a deactivated object stops its coroutines. The extra range query per frame lasts only as long as the spread, which I consider acceptable.

@@ -2,8 +2,9 @@
  * Sits on the ground pound FX and applies its damage and stuns. Explode stores the hit data and
  * hit FX, starts WaitAndActivateCollider and resets the stunned list. After
  * m_ExplosionDamageDelay, the coroutine hits every enemy within m_ExplosionRadius and stuns the
- * targetable ones. UpdateStunedList lets GroundPoundPower remove enemies as they die. The power
- * ends when no enemy was stunned or when the last stunned enemy is removed.
+ * targetable ones, either all at once or as a wave that takes m_WaveDuration to reach the full
+ * radius. UpdateStunedList lets GroundPoundPower remove enemies as they die. The power ends when
+ * the wave is over and no stunned enemy is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     private HitData m_HitData;
     private List<CharacterController> m_StunedEnemies;
     private RData m_ReceiveHitRData;
+
+    // Seconds the hit takes to spread from the center to the full explosion radius. Zero hits
+    // every enemy in the radius at once.
+    [SerializeField]
+    private float m_WaveDuration = 0f;
+    private bool m_IsWaveTravelling;
 
     public void Explode(HitData aDamageHit, RData aReceiveHitRData)
     {
@@ -33,6 +40,8 @@
             m_StunedEnemies.Clear();
         }
         m_StunedEnemies = new List<CharacterController>();
+        // A reused FX may have been switched off in the middle of its last wave.
+        m_IsWaveTravelling = false;
     }
 
     private IEnumerator WaitAndActivateCollider()
@@ -40,14 +49,41 @@
         // Settings come from the global GROUND_POUND power data, not from the caller.
         GroundPoundData data = PowerUtil.GetPowerData(EPower.GROUND_POUND).SpecificData as GroundPoundData;
         yield return new WaitForSeconds(data.m_ExplosionDamageDelay);
-        List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(transform.position, data.m_ExplosionRadius);
+        Vector3 center = transform.position;
+        List<CharacterController> hitEnemies = new List<CharacterController>();
+        // Without a wave duration the first pass already covers the whole radius.
+        m_IsWaveTravelling = m_WaveDuration > 0f;
+        float progress = m_IsWaveTravelling ? 0f : 1f;
+        HitEnemiesInRadius(data, center, data.m_ExplosionRadius * progress, hitEnemies);
+        while (progress < 1f)
+        {
+            yield return null;
+            progress = Mathf.Min(1f, progress + Time.deltaTime / m_WaveDuration);
+            HitEnemiesInRadius(data, center, data.m_ExplosionRadius * progress, hitEnemies);
+        }
+        m_IsWaveTravelling = false;
+
+        // If no stunned enemy is left at this point, nothing will ever empty the list, so the
+        // power is ended right away.
+        if (m_StunedEnemies.Count == 0)
+        {
+            MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(data.GenericData.PowerID);
+        }
+    }
+
+    // Hits the enemies within aRadius that are not in aHitEnemies yet, and adds them to it.
+    private void HitEnemiesInRadius(GroundPoundData aData, Vector3 aCenter, float aRadius, List<CharacterController> aHitEnemies)
+    {
+        GroundPoundData data = aData;
+        List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(aCenter, aRadius);
         for( int i = 0; i < enemies.Count; i++ )
         {
             CharacterController enemy = enemies[i];
-            if(enemy == null)
+            if(enemy == null || aHitEnemies.Contains(enemy))
             {
                 continue;
             }
+            aHitEnemies.Add(enemy);
             // The same HitData object is reused for every enemy, with its FX and pool name set
             // before each hit.
             m_HitData.HitFX = m_ReceiveHitRData;
@@ -61,18 +97,11 @@
                 enemy.GoStun(PowerUtil.GetEffect(data.m_StunDuration[0], data.GenericData.PowerColor), data.GenericData.PowerColor);
             }
         }
-
-        // If no enemy was stunned, nothing will ever empty the list, so the power is ended right
-        // away.
-        if (m_StunedEnemies.Count == 0)
-        {
-            MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(data.GenericData.PowerID);
-        }
     }
 
     /// <summary>
     /// Returns how many stunned enemies remain; zero means the power can end. An unknown enemy
-    /// gives -1.
+    /// gives -1, and so does an emptied list while the wave is still travelling.
     /// </summary>
     public int UpdateStunedList(EnemyController aEnemy)
     {
@@ -86,6 +115,12 @@
         {
             return -1;
         }
+        // The wave can still stun enemies further out. WaitAndActivateCollider ends the power
+        // itself if the list is empty once the wave is over.
+        if (m_StunedEnemies.Count == 0 && m_IsWaveTravelling)
+        {
+            return -1;
+        }
         return m_StunedEnemies.Count;
     }
 }
